A script that wants smoking liquid has to follow SetLiquid with a string of separate smoke calls, because SetLiquid always leaves smoke off and takes no smoke arguments. Scripts should be able to give a container its smoke color, scale, speed and base obscurance and have the smoke showing, all in one call. SetLiquid itself must behave exactly as it does today.

SetLiquid finishes by calling liq.SetsmokeEnabled(id, false), and its comment tells a script that wants smoke to call SetsmokeEnabled(id, true) separately. That switch is only half the job, since it says nothing about how the smoke looks. Color, scale, speed and base obscurance are separate values, and the header says each setter forwards an id plus one value. A smoking liquid therefore costs five more calls after SetLiquid, and if one is forgotten the smoke probably appears with whatever value the action held before.

I add a second composite call, SetSmoke, which takes the id and the four look values, forwards each one to the action, and then enables smoke. It carries the same AgentAttriInFunction attribute with READWRITE, so it should reach scripts the way the other public methods do. Adding smoke parameters to SetLiquid is the obvious alternative, but that would change a signature existing scripts may use, and an overload under the same name could be awkward to resolve from Lua. A new name avoids both. I also do not want fixed constants here: SetLiquid has its own chosen look, but nothing in these lines suggests what good smoke values would be, so the caller supplies all four.

The order inside the method matters. The look values go first and the enable goes last, so smoke that was off does not come on with an old color or scale. If smoke is already on, the values simply change while it stays on. Order between the two composite calls matters as well: SetLiquid still writes false at its end, so SetSmoke has to come after it, and a later SetLiquid turns the smoke off again. I state this in the comments on both sides. Switching smoke off needs nothing new, because SetsmokeEnabled(id, false) already does that.

Take id 3, with a script that wants grey smoke at scale 0.25, speed 5 and base obscurance 2. Today, SetLiquid on id 3 leaves smoke disabled, and following it with only SetsmokeEnabled(3, true) sends none of those four values. With the new method, SetSmoke(3, grey, 0.25, 5, 2) sends the color, then 0.25, 5 and 2 to their matching setters, then true. SetLiquid on its own still ends with smoke set to false for id 3, as before.

The header calls SetLiquid the one composite call, which stops being true, so I correct it along with the smoke remark in SetLiquid. The container tests add this component to a flask from a script, which makes them a natural place for coverage. A test should pin down that each of the four values reaches its own setter, particularly the three floats, which are easy to swap unnoticed, that the enable comes last, and that SetLiquid after SetSmoke leaves smoke off.

@@ -3,9 +3,10 @@
  * mostly one method per property. Every public method carries AgentAttriInFunction with
  * LUAACCESSTYPE.READWRITE and only passes its arguments to the cached action through the liq
  * property. No state is kept here beyond that one reference. Bind and Create return the action's
- * results unchanged, and each setter forwards an int id plus one value. SetLiquid is the one
- * composite call: it sets a caller-chosen topology and two colors, then a fixed set of look values
- * in one pass.
+ * results unchanged, and each single-property setter forwards an int id plus one value. There are
+ * two composite calls. SetLiquid sets a caller-chosen topology and two colors, then a fixed set of
+ * look values in one pass, and leaves smoke off. SetSmoke sets four caller-chosen smoke values and
+ * then switches smoke on.
  */
 using System;
 using AgentSystem;
@@ -72,9 +73,24 @@
             liq.SetfoamVisibleFromBottom(id, false);
             liq.SetsparklingAmount(id, 0.1f);
             liq.SetsparklingIntensity(id, 0.2f);
-            // Smoke is switched off last. A script that wants smoke after SetLiquid must call
-            // SetsmokeEnabled(id, true) separately.
+            // Smoke is switched off last. A script that wants smoke must call SetSmoke, or
+            // SetsmokeEnabled(id, true) to keep the current smoke look, after SetLiquid.
             liq.SetsmokeEnabled(id, false);
+        }
+
+        /// <summary>
+        /// Sets the whole smoke look and switches smoke on. Call it after SetLiquid, which always
+        /// switches smoke off. Use SetsmokeEnabled(id, false) to switch it off again.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE)]
+        public void SetSmoke(int id, UnityEngine.Color color, float scale, float speed, float baseObscurance)
+        {
+            liq.SetsmokeColor(id, color);
+            liq.SetsmokeScale(id, scale);
+            liq.SetsmokeSpeed(id, speed);
+            liq.SetsmokeBaseObscurance(id, baseObscurance);
+            // Enabled last, so smoke that was off does not come on with its previous look.
+            liq.SetsmokeEnabled(id, true);
         }
 
 
